Let the resolution config say what is wrong with its tiers. Today IsDataValid gives only yes or no, and its sole complaint about an entry is a reference height of 0. An asset passes when two entries share an index, an entry still has a negative index, a minimum height lies above its maximum, or the current resolution matches no entry. Lookups by index then silently pick the first match or find nothing. IsDataValid should reject these cases too, and whoever maintains the asset should get a readable list naming every problem. Loading and lookups must behave as they do now.

IsDataValid answers one question at the moment: is there at least one entry, and does every entry have a reference height other than 0. It stops at the first entry that fails and returns false, so whoever asks learns that something is off but not which entry or why. With two or three tiers that is an annoyance. The larger trouble is what the check lets through.

Entries are found by their m_ResolutionIndex, not by position. GetResolutionData uses List.Find, which returns the first match and null when there is none. That makes the index the key of the whole config, yet nothing in IsDataValid looks at it. Two entries with the same index mean the later one can never be reached by that lookup, and the asset still counts as valid.

Take a list whose first entry has index 0, reference height 1536 and range 1000 to 2048, and whose second entry also has index 0, with reference height 768 and range 0 to 1000. Someone has probably copied the first entry and forgotten to change the index. Under the present lines both reference heights are non-zero, so IsDataValid returns true, and asking for index 1 gives null. Under the new lines the second entry is reported as "Entry 1 (index 0) repeats the index of an earlier entry." and IsDataValid returns false, provided the current resolution is 0 or anything else; the duplicate alone is enough.

The second gap is the current resolution. ValidateResolutions sets m_CurrentResolution to 0 when no entry carries it, but it does not ask whether an entry with index 0 exists. Take a single entry with index 2, reference height 768 and a range of 0 to 1000, with m_CurrentResolution at 0. The load leaves 0 in place, and IsDataValid returns true today. ResolutionManager reads m_ReferenceHeight straight from GetResolutionData called with the current resolution, so it would dereference null there. With the new check the config reports "The current resolution 0 has no entry." and is invalid.

I considered making the load repair cleverer instead, for example falling back to the first entry's index when 0 is missing. I don't want that. Several callers compare m_CurrentResolution with Resolution.HD, which is the tier at index 0, and quietly handing them another number would change which textures they pick. The asset is what is wrong, so it is better to say so and let a person correct it. The repair on load therefore keeps its outcome exactly.

The shape I settle on is a public GetDataProblems that returns a list of strings, with IsDataValid defined as that list being empty. One source of truth matters here: if the yes or no answer and the explanation had separate rules, they would drift apart the first time somebody added a condition. IsDataValid keeps its signature and still returns false for a null list, an empty list and a reference height of 0. It only becomes stricter in the cases the request names.

Throwing an exception is the other obvious route, but it reports one fault at a time and would turn a data mistake into a failed call. An enumeration of problem codes would be easier to match on, but the reader is a person editing the asset, and each line about an entry needs the position, the index and sometimes two heights. Plain text does that with the least machinery. The position is in each label because the index alone cannot tell two duplicates apart.

For duplicates I can reuse the lookup itself. An entry is shadowed precisely when searching for its own index returns a different object, so the check compares FindEntry of the entry's index with the entry. This reports the later entry and leaves the first alone, which matches what a caller experiences. It does mean a search per entry, which is nothing for a handful of tiers.

That makes a small private FindEntry worthwhile. The same predicate is written out twice now, once in GetResolutionData and once in ValidateResolutions as an Exists call. Both can go through the one method, with the same result: the first match in list order, or null. GetResolutionData still fails the same way if Instance is null, since it reads through Instance before anything else.

Negative indexes deserve their own message. The placeholder that ValidateResolutions adds to an empty list has index -1 and all heights 0. If somebody fills in the heights but forgets the index, the present check passes it. I report a negative index as not assigned, and I only test for repetition when the index is 0 or higher, so the later of two untouched placeholders doesn't collect a confusing second complaint about the same field.

The height range is the one rule where I need some care. A minimum above the maximum describes no screen height at all, so I treat it as a fault, while equal values pass, which also lets the placeholder's 0 to 0 through on that point. It is conceivable that an asset uses a maximum of 0 to mean no upper limit; nothing here suggests that convention, but it still has to be checked against how ResolutionManager compares the heights before relying on the stricter answer.

I deliberately leave overlapping ranges out. ResolutionManager walks the entries in order, so an overlap is probably settled by list order, and somebody may rely on that. Calling such an asset invalid would go further than the faults that break the index lookup or make a range empty. It can be added as another rule later without changing how problems are reported.

For an asset that loads with no entries, the result follows from the placeholder: no index assigned, a reference height of 0, and a current resolution of 0 without an entry, so three lines. An instance that has not gone through the load and still has a null or empty list gets a single line saying that no entries are defined, and returns early, so FindEntry is never called on a null list from there. Nothing in the check writes to the object, so asking is safe at any time, and since no field is added the serialized asset keeps its form.

A test should build the config with ScriptableObject.CreateInstance and fill the list by hand. It should pin down that two sound tiers with indexes 0 and 1 give an empty list and true, that each fault alone gives exactly one line and false, and that several faults in one asset are all listed rather than only the first. It should also cover equal minimum and maximum heights passing, and a current resolution of 1 being reported when only index 0 exists. Existing callers of IsDataValid, probably editor tooling, will see false for assets that used to pass, and that difference is intended.

@@ -1,9 +1,9 @@
 /*
  * Holds the resolution tiers as a ScriptableObject asset, loaded through a lazy static Instance
  * and repaired by ValidateResolutions before first use. The static helpers all read from that
- * single loaded instance, while ClearResolutions and IsDataValid act on whichever object they are
- * called on. Entries are looked up by their m_ResolutionIndex field rather than by their position
- * in the list.
+ * single loaded instance, while ClearResolutions, IsDataValid and GetDataProblems act on whichever
+ * object they are called on. Entries are looked up by their m_ResolutionIndex field rather than by
+ * their position in the list, so an index should be used by one entry only.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -35,7 +35,7 @@
                     if (null != s_Instance)
                     {
                         // Runs only on the first successful load, so the loaded list starts out
-                        // non-null and non-empty.
+                        // non-null and non-empty. Faulty entries are kept; see GetDataProblems.
                         s_Instance.ValidateResolutions();
                     }
                 }
@@ -59,6 +59,10 @@
         /// </summary>
         public int m_CurrentResolution = 0;
 
+        /// <summary>
+        /// The tiers. Each needs its own index of 0 or higher, a reference height other than 0 and
+        /// a minimum height that is not above its maximum; GetDataProblems reports the rest.
+        /// </summary>
         public List<ResolutionData> m_ResolutionData = null;
 
         [HideInInspector]
@@ -72,11 +76,7 @@
 
         public static ResolutionData GetResolutionData(int aResIndex)
         {
-            // List.Find returns null when no entry has the requested index.
-            return Instance.m_ResolutionData.Find(delegate(ResolutionData aData)
-            {
-                return aData.m_ResolutionIndex == aResIndex;
-            });
+            return Instance.FindEntry(aResIndex);
         }
 
         /// <summary>
@@ -100,6 +100,16 @@
             return data;
         }
 
+        private ResolutionData FindEntry(int aResIndex)
+        {
+            // List.Find returns the first match in list order, or null when no entry has the
+            // requested index.
+            return m_ResolutionData.Find(delegate(ResolutionData aData)
+            {
+                return aData.m_ResolutionIndex == aResIndex;
+            });
+        }
+
         public void ClearResolutions()
         {
             if (null != m_ResolutionData)
@@ -110,17 +120,60 @@
 
         public bool IsDataValid()
         {
+            return GetDataProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the tiers, one readable line per problem.
+        /// The list is empty when the data is valid. The asset itself is not changed.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
             if ((null == m_ResolutionData) || m_ResolutionData.Count == 0)
-                return false;
+            {
+                problems.Add("No resolution entries are defined.");
+                return problems;
+            }
 
-            // An entry with a reference height of 0 fails the check, including the placeholder
-            // that ValidateResolutions adds to an empty list.
-            foreach (ResolutionData iResData in m_ResolutionData)
+            for (int i = 0; i < m_ResolutionData.Count; i++)
             {
-                if (iResData.m_ReferenceHeight == 0)
-                    return false;
+                AddEntryProblems(i, problems);
             }
-            return true;
+
+            if (null == FindEntry(m_CurrentResolution))
+            {
+                problems.Add(string.Format("The current resolution {0} has no entry.", m_CurrentResolution));
+            }
+            return problems;
+        }
+
+        private void AddEntryProblems(int aPosition, List<string> aProblems)
+        {
+            ResolutionData data = m_ResolutionData[aPosition];
+            // The position is part of the label because entries may share an index.
+            string label = string.Format("Entry {0} (index {1})", aPosition, data.m_ResolutionIndex);
+
+            if (data.m_ResolutionIndex < 0)
+            {
+                aProblems.Add(label + " has no resolution index assigned.");
+            }
+            else if (FindEntry(data.m_ResolutionIndex) != data)
+            {
+                // Lookups stop at the earlier entry, so this one can never be found by its index.
+                aProblems.Add(label + " repeats the index of an earlier entry.");
+            }
+
+            if (data.m_ReferenceHeight == 0)
+            {
+                aProblems.Add(label + " has a reference height of 0.");
+            }
+
+            if (data.m_MinHeight > data.m_MaxHeight)
+            {
+                aProblems.Add(string.Format("{0} has a minimum height of {1}, above its maximum of {2}.",
+                    label, data.m_MinHeight, data.m_MaxHeight));
+            }
         }
 
         private void ValidateResolutions()
@@ -128,16 +181,13 @@
             m_ResolutionData = m_ResolutionData ?? new List<ResolutionData>();
             if (m_ResolutionData.Count == 0)
             {
-                // The placeholder has index -1 and all heights set to 0.
+                // The placeholder has index -1 and all heights set to 0, so IsDataValid stays false
+                // until it is filled in.
                 m_ResolutionData.Add(new ResolutionData());
             }
 
-            bool hasCurrentResEntry = m_ResolutionData.Exists(delegate(ResolutionData aData)
-            {
-                return aData.m_ResolutionIndex == m_CurrentResolution;
-            });
-
-            if (!hasCurrentResEntry)
+            // Index 0 may be missing as well; GetDataProblems reports that case.
+            if (null == FindEntry(m_CurrentResolution))
             {
                 m_CurrentResolution = 0;
             }
